Almost every editing test in the curve tests first draws its curve with DTM:Axis or DTM:Edge in the same run. Only the preselection case opens a drawing that already holds a tagged curve, and it builds that drawing from a hand-written markup string. Curves saved in a file are barely tested. That leaves several things unchecked: that an axis keeps its stored base kilometre when extended, that editing leaves a neighbouring curve alone, and that AddPoint and RemovePoint work on crossection axes and edges. Please add cases for these, built from drawings that contain the curves.

Today every test gets its drawing in one of two ways. It either opens the plain points.dwg, or it splices extra markup into that file's text just before the closing ModelSpace tag. WithLines does the splicing for two untagged entities, a Line and a Polyline3d. EditCurveTakesThePreselectedCurveWithoutAsking does its own splicing inline. It writes a Polyline3d on DTM_Edge_Zawale with two Vertex elements and a ProfileSet XData block holding one code 1000 item, ItemTag=RENMEVIO_Edge. It is the only test that starts from a tagged curve the plugin did not draw itself.

The editing tests cover EditCurve, AddPoint and RemovePoint. Apart from that one case, they all begin with DTM:Axis or DTM:Edge and edit what was just drawn. So the path where the plugin reads a curve out of a saved drawing gets one test, on one edge with two vertices. That is a real gap. A user usually edits yesterday's axis, not one drawn a second ago. Only the test drawn in the same session shows that the BaseKm xdata survives. Nothing checks that an edit touches only the picked curve when two curves are present. No command other than EditCurve is tried on an edge or a crossection axis.

More tests written the current way would copy the inline splicing several more times. Each copy would carry long escaped markup strings in which a missing quote or a wrong vertex easily hides. So I first pull the splicing into one helper. It takes a temp file name and the markup to insert, and it returns the path. A second helper builds the markup for a tagged curve from a layer, the ProfileSet items and the vertex positions. WithLines becomes a one-line call to the first helper. The preselection test builds its drawing with both helpers. For the inputs it passes, the text they produce is exactly the text it writes today, to the same curves_edge.dwg. So that test checks the same thing as before.

I considered passing the xdata as one ";"-joined string, because Drawn joins the values with ";" when it reports them. But Drawn skips the leading application name and then reports every value. A curve with ItemTag and BaseKm therefore has two separate items. A string array maps one entry to one Item element and keeps the second helper honest about that. Each new test also gets its own temp file name, so no test reads a file another test wrote.

The first new case opens a drawing with an axis on DTM_Axis_Korona through points 1 and 2. Its xdata is ItemTag=RENMEVIO_Axis and BaseKm=12.5. The test runs DTM:EditCurve, picks the axis at "5,0", then gives "20.5,0.5" and "29.6,-0.4". The existing tests show that picks this close snap to a survey point: "21,1" snaps to point 3, and "0.3,0.2" snaps to point 1. These two picks should land on points 3 and 4, each after the axis end, as in EditCurveExtendsThePickedCurveFromItsEnd. The expected line is "DTM_Axis_Korona | 0,0,100 10,0,101 20,0,102 30,0,103 | ItemTag=RENMEVIO_Axis;BaseKm=12.5". If the command rebuilt the polyline and lost the xdata, the third field would be shorter or empty.

The second case puts two curves in one drawing: the same kind of axis through 1 and 2, and an edge on DTM_Edge_Przedwale from point 5 (10,10) to point 6 (20,-10). The edge crosses y=5 at x=12.5. Picking "12.5,5" lies on the edge and about 5.6 m from the end of the axis, so it selects the edge. Adding point 4 by number should give "10,10,104.5 20,-10,105.25 30,0,103" for the edge. The axis must still read "0,0,100 10,0,101". Drawn lists entities in drawing order, and the helper writes the axis first, so the expected array has the axis first and then the edge.

The third case covers AddPoint on a crossection axis from the file, with vertices at points 1 and 4 only. The test picks it at "15,0" and adds point 3 by number, then point 2. After point 3 goes in, the curve runs 1–3–4. Point 2 then has to go into the 1–3 segment, not the 3–4 segment and not the end. The expected vertices are "0,0,100 10,0,101 20,0,102 30,0,103" with ItemTag=RENMEVIO_CrossectionAxis. This is stricter than the existing AddPoint test, whose second point goes into a segment the curve already had, not one made by its first insertion.

I give "NU" again before each number. The AddPoint test in this file follows "NU", "2" with a plain pick, "21,-9". That means the number mode applies to one entry only and does not stay on. Giving "3" and "2" without a second "NU" would probably be read as coordinates.

The fourth case covers RemovePoint on an edge from the file, running through points 1, 2, 6 and 4. Point 6 is the vertex off the straight line. The test picks the edge at "5,0" on its first segment. "20.3,-9.8" snaps to point 6 and removes it. Then "NU", "1" removes the first vertex. The expected result is "DTM_Edge_Przedwale | 10,0,101 30,0,103 | ItemTag=RENMEVIO_Edge". The existing RemovePoint test removes only inner vertices of an axis. This one covers an edge, a vertex found by its position, and a vertex at the end.

The vertex positions in the files must carry the survey heights: 100, 101, 102, 103, 104.5 and 105.25. RemovePoint finds a vertex at the point's position, and that position includes Z. A vertex written as "20,-10,0" would probably not match point 6. The extension tests would also report a mix of heights that hides the real result.

Some edge cases matter for the assertions. Vertices() casts anything that is not a Polyline3d to Line. Every curve the helper writes is a Polyline3d, so Drawn can read these drawings. The layer attribute is written whether or not points.dwg defines that layer. The preselection test already relies on that for DTM_Edge_Zawale, and Drawn reads only e.Layer, not the layer table. Layer() is not called in the new tests, because a layer that comes only from the markup says nothing about the template colours. BaseKm is written as "12.5", and Drawn reports the raw value, so the expected string uses the same text.

No existing check is loosened. The preselection test keeps its DoesNotContain and Equal assertions against an identical file. The two WithLines users get the same file content. Comments that mention where drawings come from still hold. The WithLines comment moves onto the shared helper with one change: the same temp file is now rewritten per name, not per call.

What the new tests pin down is the plugin's contract for curves already in a file. The tag and base kilometre survive an edit. An edit changes only the picked polyline. Insertion follows the current segments. Removal works by position and by number on any DTM curve kind, not only on axes drawn moments before.

@@ -20,16 +20,25 @@
 
         private static string Points => Path.GetFullPath(Path.Combine(Here, "../../../../data/points.dwg"));
 
+        // points.dwg plus the given entities, written to a temp file named after the test.
+        private static string With(string name, string entities)
+        {
+            // The drawing file is text. The extra entities are spliced in before the closing
+            // ModelSpace tag. Every call with the same name rewrites the same temp file.
+            var path = Path.Combine(Path.GetTempPath(), name + ".dwg");
+            File.WriteAllText(path, File.ReadAllText(Points).Replace("</ModelSpace>", entities + "</ModelSpace>"));
+            return path;
+        }
+
+        // A 3D polyline on the given layer through the given "x,y,z" vertices, carrying one
+        // ProfileSet xdata item per entry of xdata, in that order.
+        private static string Curve(string layer, string[] xdata, params string[] vertices) =>
+            "<Polyline3d layer=\"" + layer + "\">" + string.Concat(vertices.Select(v => "<Vertex position=\"" + v + "\" />"))
+            + "<XData app=\"ProfileSet\">" + string.Concat(xdata.Select(x => "<Item code=\"1000\" value=\"" + x + "\" />")) + "</XData></Polyline3d>";
+
         // points.dwg plus a line at y=-5 and a 3D polyline at y=5, neither of them a DTM item.
-        private static string WithLines()
-        {
-            // The drawing file is text. The extra entities are spliced in before the closing
-            // ModelSpace tag. Every call rewrites the same temp file.
-            var path = Path.Combine(Path.GetTempPath(), "curves_lines.dwg");
-            File.WriteAllText(path, File.ReadAllText(Points).Replace("</ModelSpace>",
-                "<Line start=\"0,-5\" end=\"30,-5\" /><Polyline3d><Vertex position=\"0,5,0\" /><Vertex position=\"30,5,0\" /></Polyline3d></ModelSpace>"));
-            return path;
-        }
+        private static string WithLines() => With("curves_lines",
+            "<Line start=\"0,-5\" end=\"30,-5\" /><Polyline3d><Vertex position=\"0,5,0\" /><Vertex position=\"30,5,0\" /></Polyline3d>");
 
         // Every model space entity but the point blocks: "layer | vertices | ProfileSet xdata", in drawing order.
         private static List<string> Drawn()
@@ -119,9 +128,7 @@
         [Fact]
         public void EditCurveTakesThePreselectedCurveWithoutAsking()
         {
-            var edge = Path.Combine(Path.GetTempPath(), "curves_edge.dwg");
-            File.WriteAllText(edge, File.ReadAllText(Points).Replace("</ModelSpace>", "<Polyline3d layer=\"DTM_Edge_Zawale\"><Vertex position=\"0,0,100\" />"
-                + "<Vertex position=\"10,0,101\" /><XData app=\"ProfileSet\"><Item code=\"1000\" value=\"ItemTag=RENMEVIO_Edge\" /></XData></Polyline3d></ModelSpace>"));
+            var edge = With("curves_edge", Curve("DTM_Edge_Zawale", new[] { "ItemTag=RENMEVIO_Edge" }, "0,0,100", "10,0,101"));
 
             // TypedValue(0, "POLYLINE") filters by DXF entity type, the type name a 3D polyline
             // has.
@@ -132,6 +139,30 @@
         }
 
         [Fact]
+        public void EditCurveKeepsTheBaseKmOfAnAxisFromTheDrawing()
+        {
+            // The axis through points 1 and 2 comes with the file, not from DTM:Axis. "20.5,0.5"
+            // and "29.6,-0.4" snap to points 3 and 4, each added after the axis end.
+            var axis = With("curves_axis", Curve("DTM_Axis_Korona", new[] { "ItemTag=RENMEVIO_Axis", "BaseKm=12.5" }, "0,0,100", "10,0,101"));
+            PluginHost.Start(axis, "DTM:EditCurve", "5,0", "20.5,0.5", "29.6,-0.4", "");
+
+            Assert.Equal(new[] { "DTM_Axis_Korona | 0,0,100 10,0,101 20,0,102 30,0,103 | ItemTag=RENMEVIO_Axis;BaseKm=12.5" }, Drawn());
+        }
+
+        [Fact]
+        public void EditCurveChangesOnlyThePickedCurve()
+        {
+            // The edge from point 5 to point 6 crosses y=5 at x=12.5, so "12.5,5" picks the edge
+            // and not the axis. Point 4 is added to the edge, and the axis stays as it is.
+            var both = With("curves_two", Curve("DTM_Axis_Korona", new[] { "ItemTag=RENMEVIO_Axis" }, "0,0,100", "10,0,101")
+                + Curve("DTM_Edge_Przedwale", new[] { "ItemTag=RENMEVIO_Edge" }, "10,10,104.5", "20,-10,105.25"));
+            PluginHost.Start(both, "DTM:EditCurve", "12.5,5", "NU", "4", "");
+
+            Assert.Equal(new[] { "DTM_Axis_Korona | 0,0,100 10,0,101 | ItemTag=RENMEVIO_Axis",
+                "DTM_Edge_Przedwale | 10,10,104.5 20,-10,105.25 30,0,103 | ItemTag=RENMEVIO_Edge" }, Drawn());
+        }
+
+        [Fact]
         public void AddPointInsertsTheVertexIntoTheRightSegment()
         {
             // "15,0" lies on the segment from 1 to 3, so point 2 goes between them. Point 6
@@ -143,6 +174,17 @@
         }
 
         [Fact]
+        public void AddPointWorksOnACrossectionAxisFromTheDrawing()
+        {
+            // "15,0" picks the axis from point 1 to point 4. Point 3 splits that segment, and
+            // point 2 then has to go into the new segment from 1 to 3.
+            var axis = With("curves_crossection", Curve("DTM_CrossSection_Axis", new[] { "ItemTag=RENMEVIO_CrossectionAxis" }, "0,0,100", "30,0,103"));
+            PluginHost.Start(axis, "DTM:AddPoint", "15,0", "NU", "3", "NU", "2", "");
+
+            Assert.Equal(new[] { "DTM_CrossSection_Axis | 0,0,100 10,0,101 20,0,102 30,0,103 | ItemTag=RENMEVIO_CrossectionAxis" }, Drawn());
+        }
+
+        [Fact]
         public void RemovePointErasesTheVertexAtThePoint()
         {
             // point 2 moved (its vertex follows): its number finds it where it is now
@@ -150,6 +192,18 @@
 
             // Points 2 and 3 are removed, leaving points 1 and 4.
             Assert.Equal(new[] { "DTM_Axis_Korona | 0,0,100 30,0,103 | ItemTag=RENMEVIO_Axis" }, Drawn());
+        }
+
+        [Fact]
+        public void RemovePointWorksOnAnEdgeFromTheDrawing()
+        {
+            // "5,0" picks the edge on its first segment. "20.3,-9.8" snaps to point 6, the vertex
+            // off the line, and point 1, the first vertex, goes by number.
+            var edge = With("curves_edge_remove", Curve("DTM_Edge_Przedwale", new[] { "ItemTag=RENMEVIO_Edge" },
+                "0,0,100", "10,0,101", "20,-10,105.25", "30,0,103"));
+            PluginHost.Start(edge, "DTM:RemovePoint", "5,0", "20.3,-9.8", "NU", "1", "");
+
+            Assert.Equal(new[] { "DTM_Edge_Przedwale | 10,0,101 30,0,103 | ItemTag=RENMEVIO_Edge" }, Drawn());
         }
 
         [Fact]
